Every spawn point places its characters the same way. Each character lands up to 0.2 from the marker on each axis. Its size offset comes from a fixed table that only covers areas 0, 1 and 4, so areas 2 and 3 always get no offset. To change either, someone has to edit code. Designers want to set, per spawn point in the inspector, how far characters may stray from the marker and, if needed, a size offset of their own. Characters restored from a save must come out the same size as freshly spawned ones. Today they skip the offset.

Each spawner places its characters in two steps. POP_CHAR adds a random offset to the marker's posx/posy. Both axes use UnityEngine.Random.Range(-0.2f, 0.2f), so the spread is fixed for every point in every area. Size is CharSize + ScaleXD/ScaleYD + (CHAR_S_GL - 0.5). ScaleXD and ScaleYD come from a nested switch in Start that lists offsets only for areas 0, 1 and 4. The comment above it says areas 2 and 3 keep offset 0. Changing the spread, or giving the other two areas a size tweak, means editing this script, and every point in the game shares that edit.

Start has an ordering problem that matters here. A point saved with POP_FLG 2 gets its character rebuilt by a POP_CHAR call with sflg true. That call runs before the scale switch. ScaleXD and ScaleYD are still at their field default of 0 then, so the restored character skips the table offset. Take area 0, point 0, with CharSize 1 and CHAR_S_GL 0.5. A fresh spawn there gets 1 + 0.21 + 0 = 1.21. The same character restored on the next launch gets 1.0. If I only add an inspector offset, it would hit the same wall: restored characters would ignore it too. So the restore call has to move below the switch and below the override. Then both paths read the same ScaleXD/ScaleYD.

I want plain public fields, because the spawners are configured that way already. areano and pointno are public, and the scene builder sets them through Add<CharInstantiateScript>. I'll add jitterRadius with a default of 0.2f, so existing scenes and that builder, which sets only areano and pointno, keep today's spread exactly. Next to it go a bool overrideScaleOffset, off by default, and a float scaleOffset. The table always uses the same value for X and Y, so one offset applied to both axes matches the data. A single value is also simpler to tune than two that must agree.

I thought about extending the switch with cases for areas 2 and 3 instead. That still means code edits for every tweak, and it still wouldn't let two points in the same area differ without more cases. An override that replaces the table value only when enabled leaves the table as the default for areas 0, 1 and 4. It applies after the switch, so it wins wherever it is switched on.

For the jitter I use Mathf.Abs(jitterRadius) as the bound on both sides. A negative value typed in the inspector then behaves like its positive twin. It won't hand Random.Range a min above its max. With jitterRadius 0, Random.Range(-0, 0) gives 0, so the character sits exactly on posx, posy. That is a useful option for tight spots. The doc comment above posx mentions 0.2, so it has to name the field instead. The comment above the scale switch gets a mention of the override.

The restore block keeps its comment. I'll extend it with one sentence on why it now runs after the offsets are set. The moved call still finds everything it needs. posx and posy are looked up before the scale switch. pc is bound right after the area switch. POP_CHAR with sflg true always takes the spawn branch, so nothing about its retry path changes. The live path in Update is untouched apart from the new jitter bound inside POP_CHAR.

The one difference a player would notice with defaults is on restore. In areas 0, 1 and 4, saved characters now come back with the same table offset they had when they spawned. Area 0 point 0 goes from 1.0 to 1.21 in the example above, and area 1 point 3 from 1.0 to 0.79 (offset -0.21). In areas 2 and 3 nothing changes by default, since the offset there is 0 either way. With overrideScaleOffset on and scaleOffset 0.15 at area 2, point 1, both fresh and restored characters come out at 1.15 for CharSize 1 and CHAR_S_GL 0.5.

A test should pin these down. With default fields, spawns stay within ±0.2 of the marker. With jitterRadius 0, they land exactly on it. With -0.3, they stay within ±0.3. A restored character at area 0 point 0 must get the same localScale magnitude as a fresh spawn there, ignoring the sign flip used for facing. And with the override on, both ScaleXD and ScaleYD must equal scaleOffset in every area, including 0, 1 and 4, where the table would otherwise set them.

@@ -11,12 +11,23 @@
 public class CharInstantiateScript : MonoBehaviour 
 {
 	/// <summary>
-	/// World position of the point marker; each spawn is jittered up to 0.2 around it.
+	/// World position of the point marker; each spawn is jittered up to jitterRadius around it.
 	/// </summary>
 	float posx = -1f;
 	float posy = -1f;
 	public int areano;
 	public int pointno;
+	/// <summary>
+	/// Largest random offset on each axis around the point marker; 0 places characters exactly on
+	/// it and a negative value is treated as its absolute value.
+	/// </summary>
+	public float jitterRadius = 0.2f;
+	/// <summary>
+	/// When true, scaleOffset replaces the built-in per-point scale offset on both axes, for live
+	/// spawns and restored characters alike.
+	/// </summary>
+	public bool overrideScaleOffset = false;
+	public float scaleOffset = 0f;
 	GameObject gobuff;
 
 									List<POINT_CLASS> lpcIns;
@@ -46,10 +57,8 @@
         // Marker paths are one-based: areano 0, pointno 2 looks up Field1/Point/P3.
         posx = GameObject.Find("Field" + (areano+1).ToString() + "/Point/P" + (pointno+1).ToString()).transform.position.x;
         posy = GameObject.Find("Field" + (areano + 1).ToString() + "/Point/P" + (pointno + 1).ToString()).transform.position.y;
-        // A POP_FLG of 2 means a character was saved here; it is recreated with sflg true, so it
-        // appears even when another area is shown, with no sound or shine.
-        if (lpcIns[pointno].POP_FLG == 2) { POP_CHAR(lpcIns[pointno].CHAR_NO, lpcIns[pointno].CHAR_ELEM, Random.Range(1, 999999), 0, true); }
-        // Scale offsets are chosen by this spawner's area; areas 2 and 3 keep offset 0.
+        // Scale offsets are chosen by this spawner's area; areas 2 and 3 keep offset 0 unless
+        // overrideScaleOffset supplies one.
         switch (areano){
             case 0:
                 switch (pointno) {
@@ -79,6 +88,11 @@
                 }
             break;
         }
+        if (overrideScaleOffset) { ScaleXD = scaleOffset; ScaleYD = scaleOffset; }
+        // A POP_FLG of 2 means a character was saved here; it is recreated with sflg true, so it
+        // appears even when another area is shown, with no sound or shine. It runs after the
+        // scale offsets are set so restored characters match fresh spawns.
+        if (lpcIns[pointno].POP_FLG == 2) { POP_CHAR(lpcIns[pointno].CHAR_NO, lpcIns[pointno].CHAR_ELEM, Random.Range(1, 999999), 0, true); }
     }
 	void Update()
 	{
@@ -234,8 +248,9 @@
             // Integer Random.Range excludes the maximum, so dirr is -1 or 0: -1 keeps the facing,
             // 0 mirrors it with a negative x scale.
             int dirr = UnityEngine.Random.Range(-1, 1);
-            float zx = UnityEngine.Random.Range(-0.2f, 0.2f);//位置調整
-            float zy = UnityEngine.Random.Range(-0.2f, 0.2f);//位置調整
+            float jr = Mathf.Abs(jitterRadius);
+            float zx = UnityEngine.Random.Range(-jr, jr);//位置調整
+            float zy = UnityEngine.Random.Range(-jr, jr);//位置調整
             gobuff.transform.position = new Vector2(posx + zx, posy + zy);
             float s = SD.CharList_GL[CharNo_p].CharSize;
             // Scale is CharSize + offset + (CHAR_S_GL - 0.5); CharSize 1, offset 0.21 and
